Bullets that chain several trajectory segments do not really work yet. Each time a bullet moves on to its next segment, the segment it just finished is dropped without being shut down, because the whole trajectory array is thrown away and rebuilt. Each intermediate segment's configured target offset is read and then ignored, so a follow-up segment is told to fly to the point where it starts. Multi-segment bullets should release each finished segment when the next one begins. Every segment before the last should head to the fired target position shifted by its own configured offset. The last segment should still finish on the original target.

Today a bullet's trajectories are built by the private CreateTrajectory, which takes a target position and a begin position. On every call it allocates a fresh m_Trajectorys array sized to trajectoryIds, fills only the slot at m_CurTraIdx, and installs the bullet on the new trajectory. Init calls it once with m_TargetPos and m_OriBeginPos. IntoNextTrajectory bumps m_CurTraIdx and calls it again with the bullet's current position passed as both the target and the begin position. The trajectory code calls IntoNextTrajectory with aEntity.aPostion when IsLastTrajectory is false, and calls OnBomb when it is true.

This causes two problems. The first is a leak. The second call to CreateTrajectory replaces the array, so the trajectory in the old slot is simply lost. Destroy walks the array and calls DeInit on every non-null entry, but by then the finished segment is no longer in it, so it is never torn down. With one segment this never happens. With two or more, every segment but the last is abandoned.

The second problem is the missing offset. IntoNextTrajectory looks up the TrajectoryConfig for the new index and computes targetPosOffset into a local, and then never uses it. The follow-up segment is created with its target equal to its own start. If it is the last segment, it at least locks onto m_UnitTarget. If the unit is gone, or the segment is intermediate, it has no real destination. The first segment, in turn, never considers any offset at all. Chaining segments is clearly meant to be configurable per segment, and at the moment it is not.

I want one rule for where a segment goes, applied the same way to the first segment and to every later one. Each segment aims at the fired target position plus the offset from its own TrajectoryConfig. The exception is the last segment, which aims at m_TargetPos itself. The reason for that exception is the trigger bodies. CreateTriggerBody runs once in Init with m_TargetPos. For FireTargetPos bullets the circle body sits exactly there, and for non-advance Direction bullets without a unit the line aims there too. If the last segment used an offset, the bullet would finish somewhere other than where its hit body is. So the last segment's offset is ignored on purpose, and that segment keeps locking onto the unit as it does today.

I also thought about measuring each offset from the segment's begin position instead of from the fired target. That would make a segment's destination depend on where the previous one happened to end, which for unit-locked or moving bullets is not stable. The field is also called targetPosOffset, which reads as a shift of the target position. Anchoring on m_TargetPos keeps every intermediate waypoint fixed relative to the place the skill was cast at, which is also what the designer would expect.

To support this, the array moves out of CreateTrajectory. Init allocates m_Trajectorys once, sized to trajectoryIds, and CreateTrajectory only fills the current slot. Its signature drops the explicit target and takes just the begin position. The target is now derived from the segment index and its config, so callers can no longer pass something inconsistent such as the begin position twice. The method is private, so nothing outside the class depends on the old shape.

A small helper returns the TrajectoryConfig for an index, after the OtherUtil.CheckCollectionContain check that CreateTrajectory already did. That way the config lookup happens once per segment instead of being duplicated between IntoNextTrajectory and CreateTrajectory. A second helper computes the segment's target from its index and config. The result is kept in a new field, so the current destination stays available after creation. I expose it read-only, along with a segment count, so trajectory or trigger code can ask where the bullet is heading without recomputing offsets. IsLastTrajectory now delegates to an index-based check against the configured count instead of the array length. The two are the same number, and the index-based form lets the target helper decide lastness for any index without depending on m_CurTraIdx.

The leak is fixed in IntoNextTrajectory. Before the index moves on, it takes the trajectory in the current slot, calls DeInit on it and nulls the slot, and only then builds the next segment. That DeInit runs while the trajectory's own update is probably still on the stack, since IntoNextTrajectory is reached from the trajectory code. That pattern already exists, though: NormalBullet.OnBomb calls Destroy, which DeInits the current trajectory, and it is reached from the same place. Leaving the release until Destroy would keep finished segments alive for the bullet's whole flight, which is the thing I want to avoid.

Destroy needs no logic change. Finished segments are now null, and later ones have not been created yet. Its loop already skips nulls and DeInits whatever is left, which is exactly the current segment. Its comment claims only the current slot is filled, and that now holds for a different reason, so I reword it to say why. The Init comment also changes, because the array is now sized there before the first segment is built. The remark that the Direction selector reads aEntity.aPostion, set by the constructor, stays true because CreateTriggerBody still runs before base.Init.

Here is an example with trajectoryIds holding two entries, A and B. A's offset is (0, 3), m_OriBeginPos is (0, 0) and m_TargetPos is (10, 0). Today the first segment flies from (0, 0) to (10, 0) and ignores A's offset. On arrival IntoNextTrajectory((10, 0)) builds B from (10, 0) to (10, 0), locked on the unit, and A's trajectory is orphaned without DeInit. With the new lines, A flies from (0, 0) to (10, 3). On arrival A is DeInit'd and its slot cleared. Then B flies from the bullet's position toward (10, 0), still locked on the unit, and the hit bodies built around (10, 0) line up with where it ends.

A single-segment bullet behaves exactly as before. Index 0 is the last index, so its target is m_TargetPos, it locks onto m_UnitTarget, and no offset is applied. IntoNextTrajectory is never called for it, because IsLastTrajectory returns true at index 0. The first segment of a multi-segment bullet does change behaviour if its config has a non-zero offset. That is intended, because the offset is now honoured.

Some things stay as they are. IntoNextTrajectory still assumes there is an entry at the next index, and callers are expected to check IsLastTrajectory first. aCurTra and aCurTraIdx still index the current slot, so SkillHurtTriggerBody's lookup of passTriggerHurt by aCurTraIdx keeps matching the segment that is flying. OnBomb and CreateTriggerBody are untouched.

A test should build a bullet with two or three configured segments and step it through IntoNextTrajectory. It should check that each earlier trajectory received DeInit exactly once and that its slot is null. It should check that the reported current target equals m_TargetPos plus that segment's offset for intermediate segments and equals m_TargetPos for the last one, and that Destroy DeInits only the live segment. A one-segment case should confirm that the target and the unit lock are unchanged.

@@ -12,6 +12,9 @@
     //一个子弹有多个轨迹，只取当前的轨迹运动
     Trajectory[] m_Trajectorys;
     int m_CurTraIdx;
+    // Where the current segment is heading. Intermediate segments aim at the fired position shifted
+    // by their own configured offset; the last segment aims at the fired position itself.
+    Vector2 m_CurTargetPos;
 
     private SkillHurtTriggerBody[] m_TriggerBodys;
 
@@ -38,15 +41,33 @@
         get { return m_CurTraIdx; }
     }
 
+    /// <summary>
+    /// Number of trajectory segments configured for this bullet.
+    /// </summary>
+    public int aTrajectoryCount
+    {
+        get { return m_BulletConf.trajectoryIds.Length; }
+    }
+
+    /// <summary>
+    /// Position the current segment flies to.
+    /// </summary>
+    public Vector2 aCurTargetPos
+    {
+        get { return m_CurTargetPos; }
+    }
+
 
     /// <summary>
     /// 初始化子弹
     /// </summary>
     public override void Init()
     {
-        // Trajectory and trigger bodies are built before base.Init. The Direction selector reads
+        // The trajectory array is sized once for all segments here; the first segment and the
+        // trigger bodies are built before base.Init. The Direction selector reads
         // aEntity.aPostion, which the constructor has already set.
-        CreateTrajectory(m_TargetPos, m_OriBeginPos);
+        m_Trajectorys = new Trajectory[aTrajectoryCount];
+        CreateTrajectory(m_OriBeginPos);
         CreateTriggerBody(m_TargetPos);
 
         base.Init();
@@ -55,7 +76,8 @@
     public override void Destroy()
     {
         base.Destroy();
-        // Only the current slot is filled, so other entries may be null.
+        // Finished segments are released when the next one starts and later ones are not built
+        // yet, so only the current slot is filled and other entries may be null.
         if (m_Trajectorys != null)
         {
             foreach (var tra in m_Trajectorys)
@@ -81,24 +103,36 @@
     public bool IsLastTrajectory()
     {
         // With a single trajectory, index 0 is already the last.
-        if(m_CurTraIdx == m_Trajectorys.Length - 1)
-        {
-            return true;
-        }
-        return false;
+        return IsLastSegment(m_CurTraIdx);
+    }
+
+    /// <summary>
+    /// Whether the segment at idx is the last configured one.
+    /// </summary>
+    private bool IsLastSegment(int idx)
+    {
+        return idx == aTrajectoryCount - 1;
     }
 
     /// <summary>
     /// 切换到下一段弹道
     /// </summary>
+    /// <param name="beginPos">Where the new segment starts, normally the bullet's current position.</param>
     public void IntoNextTrajectory(Vector2 beginPos)
     {
+        // The finished segment is released before the index moves on, so it does not linger
+        // until Destroy.
+        Trajectory finished = m_Trajectorys[m_CurTraIdx];
+        if (finished != null)
+        {
+            finished.DeInit();
+            m_Trajectorys[m_CurTraIdx] = null;
+        }
+
         m_CurTraIdx++;
         // trajectoryIds must hold an entry at the new index; IsLastTrajectory lets callers check
         // first.
-        TrajectoryConfig trajectoryConf = TrajectoryConfig.dic[m_BulletConf.trajectoryIds[m_CurTraIdx]];
-        Vector2 targetPosOffset = MathUtil.GetVec2(trajectoryConf.targetPosOffset);
-        CreateTrajectory(beginPos, beginPos);
+        CreateTrajectory(beginPos);
     }
 
     /// <summary>
@@ -122,16 +156,39 @@
         m_TriggerBodys = null;
     }
 
-    private void CreateTrajectory(Vector2 targetPos,Vector2 beginPos)
-    {
-        // The array is sized for all trajectories, but only the current slot is filled here.
-        m_Trajectorys = new Trajectory[m_BulletConf.trajectoryIds.Length];
+    private void CreateTrajectory(Vector2 beginPos)
+    {
+        // The array is allocated in Init; only the current slot is filled here.
+        TrajectoryConfig trajectoryConf = GetTrajectoryConf(m_CurTraIdx);
         // Only the last trajectory locks onto the target unit; earlier ones fly to a position.
         BevUnit bevUnit = IsLastTrajectory() ? m_UnitTarget : null;
-        OtherUtil.CheckCollectionContain(TrajectoryConfig.dic, m_BulletConf.trajectoryIds[m_CurTraIdx]);
-        m_Trajectorys[m_CurTraIdx] = Factory.CreateTrajectory(bevUnit, targetPos, beginPos, 
-            TrajectoryConfig.dic[m_BulletConf.trajectoryIds[m_CurTraIdx]]);
+        m_CurTargetPos = GetSegmentTargetPos(m_CurTraIdx, trajectoryConf);
+        m_Trajectorys[m_CurTraIdx] = Factory.CreateTrajectory(bevUnit, m_CurTargetPos, beginPos,
+            trajectoryConf);
         m_Trajectorys[m_CurTraIdx].InstallBullet(this);
+    }
+
+    /// <summary>
+    /// Config of the segment at idx.
+    /// </summary>
+    private TrajectoryConfig GetTrajectoryConf(int idx)
+    {
+        OtherUtil.CheckCollectionContain(TrajectoryConfig.dic, m_BulletConf.trajectoryIds[idx]);
+        return TrajectoryConfig.dic[m_BulletConf.trajectoryIds[idx]];
+    }
+
+    /// <summary>
+    /// Target of the segment at idx. Intermediate segments aim at the fired position plus their
+    /// own targetPosOffset. The last segment ignores its offset and aims at the fired position,
+    /// where the trigger bodies built in Init expect the bullet to end.
+    /// </summary>
+    private Vector2 GetSegmentTargetPos(int idx, TrajectoryConfig trajectoryConf)
+    {
+        if (IsLastSegment(idx))
+        {
+            return m_TargetPos;
+        }
+        return m_TargetPos + MathUtil.GetVec2(trajectoryConf.targetPosOffset);
     }
 
     private void CreateTriggerBody(Vector2 targetPos)
